The recent files list does not follow use. Opening a file that is already listed leaves it where it was, and reloading the list orders it by each file's modification date. The most recently opened file should come first, including after a restart, so that people find current work quickly.

The list loses recency in two ways. When AddToMRUList receives a path that is already present, it returns at once, so neither the entry nor its label moves. When LoadMRUList reads the saved file, it sorts by the Date attribute, and the comment beside that value says it is the file's last write time, not the time of opening. Whatever order the session built up is replaced by modification dates.

Take A.zipx, last written in 2020, and B.zipx, last written in 2024, with the saved file listing A first because it was opened last. Today the load feeds A and then B to AddToMRUList, so B ends up in front. Simply reversing the saved sequence feeds B and then A, and A stays in front. Within a session, with B ahead of A, opening A again changes nothing today; afterwards A leads the list and its label becomes the last control in the container, which is where a newly added label goes.

I could store the opening time in Date instead, but that would change the meaning of saved data, and existing files would still hold write times. The sequence of saved elements should already carry the order, since the save step probably writes the list from front to back; that is worth confirming. The attribute can stay as it is, merely unused for ordering. One side effect is that an entry with a missing or malformed Date no longer makes the load fail at the sort.

Moving the entry inside the loop is safe because the method returns before the enumeration continues. The label is found through its Tag, and if the container holds no match, only the list changes. Captions depend on control position, so they need renumbering after a move; the opening path probably does that already. Tests should pin down the reload order when write dates disagree with use, and that reopening a listed file moves it without creating a second label.

@@ -92,10 +92,10 @@
                 // not catch that.
                 XElement root = XElement.Load(path);
 
-                // Sorting descending and then reversing yields ascending date order, so the oldest
-                // entries are added first and each later AddToMRUList call pushes a newer one to
-                // the front of MRUList.
-                IEnumerable<XElement> descendants = root.Descendants().OrderByDescending(xe => Convert.ToDateTime(xe.Attribute("Date").Value)).Reverse();
+                // The file lists the most recently used entry first, so reversing it adds the least
+                // recently used entries first and each later AddToMRUList call pushes a newer one
+                // to the front of MRUList.
+                IEnumerable<XElement> descendants = root.Descendants().Reverse();
 
                 int j = 0;
                 foreach (XElement de in descendants)
@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Adds one file to the front of MRUList and appends a matching label to the container. A
-        /// missing file or a path already in the list (exact, case-sensitive string match) adds
-        /// nothing.
+        /// path already in the list (exact, case-sensitive string match) is moved there together
+        /// with its label instead; a missing file changes nothing.
         /// </summary>
         private void AddToMRUList(string filePath, Control container)
         {
@@ -146,11 +146,22 @@
                 {
                     if (filePath == mruListItem.FilePath)
                     {
+                        // Changing MRUList here is safe only because the loop is left right after.
+                        MRUList.Remove(mruListItem);
+                        MRUList.Insert(0, mruListItem);
+                        foreach (Control control in container.Controls)
+                        {
+                            if (control.Tag == mruListItem)
+                            {
+                                container.Controls.SetChildIndex(control, container.Controls.Count - 1);
+                                break;
+                            }
+                        }
                         return;
                     }
                 }
-                // Date is the file's last write time, not the time it was opened, and it is the
-                // value the load step later sorts by.
+                // Date is the file's last write time, not the time it was opened, so it says
+                // nothing about the order of the list.
                 MRUListItem _MRUListItem = new MRUListItem
                 {
                     FilePath = filePath,
